The local taxes section gives its fields their place in the record only once, while it is being constructed. If a caller assigns a fresh field object to the operation identifier, either total, the balance sign or the balance, the new object never receives the position, length or implied decimals the record requires, and a wrong F24 line can be written without any error. A field assigned to one of these five properties should always follow the section's layout, overriding any position or decimal settings it already carries. Assigning null must remain possible, and newly built sections must keep today's layout.

The five fields of this section are auto-properties with public setters, each starting from a new instance. The constructor then calls `ConfiguraCampoPosizionale` on those instances and, for the three amounts, also sets `NumeroDecimali` to 2 and `SeparatoreDecimali` to an empty string. The layout therefore belongs to the particular objects that exist at construction time, not to the properties. As soon as someone assigns another object, the configured one is dropped and the replacement carries whatever settings it came with. Nothing in the setters notices this.

Take a caller that builds the section and then assigns a new `CCampoDecimale` to `TotaleDebito`. Under the present lines, position 1325, length 15 and the two implied decimals sit on the discarded instance, while the new one has only its own defaults. Those defaults are probably not a valid place in this record, and probably do not give 6000 for 60.00 either. Under the new lines the setter passes the object through `ConfiguraImporto` with 1325, so it ends up with position 1325, length 15, two decimals and no separator, exactly like the instance the constructor prepares. `SegnoSaldo` behaves the same way: a replacement gets position 1355 and length 1 when it is assigned.

The same thing happens with an object initializer, which is the form I find most likely to catch somebody out. An initializer runs after the constructor, so a section created with its totals filled in that way loses the layout immediately, although the code looks perfectly reasonable. The F24 record class itself creates this section with the parameterless constructor and exposes it as a settable property, so callers can fill it field by field or swap in a whole section built elsewhere. Both routes should lead to the same record.

I considered taking the public setters away, since that would rule the mistake out completely. It would also stop any caller that assigns these properties today from compiling, and the setters are part of the public surface. Keeping them and making each one apply the layout is compatible. I also prefer this to one method that reconfigures the whole section after any assignment, because that would touch four fields that have not changed and would need to cope with any of them being null.

With the setters responsible for placement, the numbers should live there only. The constructor therefore assigns each initial field through its own property instead of repeating the positions, in the same order as now: identifier, debit total, credit total, sign, balance. A newly built section gets the same values as before: 1035 with 18, 1325 with 15, 1340 with 15, 1355 with 1 and 1356 with 15. The three amounts share one helper because their length and decimal settings are identical and only the position differs. The two text fields have different lengths and no decimals, so their setters call `ConfiguraCampoPosizionale` directly.

Null needs care. The current setters accept it silently, and handing null to the configuration call would probably throw, so both the text setters and the helper skip configuration in that case and simply store the value. I test with `is not null`, which does not depend on any comparison operator the field types may define. Another edge is one object assigned to both totals: it can hold only one position, so the last assignment decides, and assigning it to `TotaleCredito` last leaves it at 1340. That is a caller mistake this change does not try to resolve.

An assigned field may already hold a value when its decimals are set, whereas the constructor only ever configures empty ones. I expect `CCampoDecimale` to apply these settings when it formats, but that still has to be checked. It also has to be checked that `ConfiguraCampoPosizionale` only marks the field it receives and does not keep a list in which a replaced field would linger.

A test should replace each of the five properties in turn and compare the written record with one from a section whose original fields hold the same values. Using 60.00 for an amount makes a lost decimal setting obvious, since 6000 is expected at the end of the 15 positions. It should also cover an amount that arrives with a different number of decimals, and a null assignment that must not throw.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Identificativo operazione
         /// </summary>
-        public CCampoStringa IdentificativoOperazione { get; set; } = new CCampoStringa();
+        public CCampoStringa IdentificativoOperazione
+        {
+            get => _identificativoOperazione;
+            set { _identificativoOperazione = value; if (value is not null) ConfiguraCampoPosizionale(value, 1035, 18); }
+        }
+        private CCampoStringa _identificativoOperazione = new();
 
         /// <summary>
         /// Dati dei tributi locali
@@ -28,22 +33,30 @@
         /// <summary>
         /// Totale a debito
         /// </summary>
-        public CCampoDecimale TotaleDebito { get; set; } = new(); 
+        public CCampoDecimale TotaleDebito { get => _totaleDebito; set => _totaleDebito = ConfiguraImporto(value, 1325); }
+        private CCampoDecimale _totaleDebito = new();
 
         /// <summary>
         /// Totale a credito
         /// </summary>
-        public CCampoDecimale TotaleCredito { get; set; } = new(); 
+        public CCampoDecimale TotaleCredito { get => _totaleCredito; set => _totaleCredito = ConfiguraImporto(value, 1340); }
+        private CCampoDecimale _totaleCredito = new();
 
         /// <summary>
         /// Segno del saldo ('+')
         /// </summary>
-        public CCampoStringa SegnoSaldo { get; set; } = new(); 
+        public CCampoStringa SegnoSaldo
+        {
+            get => _segnoSaldo;
+            set { _segnoSaldo = value; if (value is not null) ConfiguraCampoPosizionale(value, 1355, 1); }
+        }
+        private CCampoStringa _segnoSaldo = new();
 
         /// <summary>
         /// Saldo a debito o credito
         /// </summary>
-        public CCampoDecimale SaldoDebitoCredito { get; set; } = new(); 
+        public CCampoDecimale SaldoDebitoCredito { get => _saldoDebitoCredito; set => _saldoDebitoCredito = ConfiguraImporto(value, 1356); }
+        private CCampoDecimale _saldoDebitoCredito = new();
 
         #region Costruttori.
         /// <summary>
@@ -53,23 +66,32 @@
         {
             // The 18-position operation identifier at 1035 ends at 1053, where the first local tax
             // row starts.
-            ConfiguraCampoPosizionale(IdentificativoOperazione, 1035, 18);
+            // The setters apply the layout, so the initial fields are assigned through them too.
+            IdentificativoOperazione = _identificativoOperazione;
             // Four local rows of 68 positions from 1053 end at 1325, where the totals start.
             // Layout: 1325+15=1340, 1340+15=1355, 1355+1=1356.
-            ConfiguraCampoPosizionale(TotaleDebito, 1325, 15);
-            // Implied decimals with no separator: 60.00 is written as 6000.
-            TotaleDebito.NumeroDecimali = 2;
-            TotaleDebito.SeparatoreDecimali = "";
-            ConfiguraCampoPosizionale(TotaleCredito, 1340, 15);
-            TotaleCredito.NumeroDecimali = 2;
-            TotaleCredito.SeparatoreDecimali = "";
+            TotaleDebito = _totaleDebito;
+            TotaleCredito = _totaleCredito;
             // One sign position, then the unsigned balance.
-            ConfiguraCampoPosizionale(SegnoSaldo, 1355, 1);
-            ConfiguraCampoPosizionale(SaldoDebitoCredito, 1356, 15);
-            SaldoDebitoCredito.NumeroDecimali = 2;
-            SaldoDebitoCredito.SeparatoreDecimali = "";
+            SegnoSaldo = _segnoSaldo;
+            SaldoDebitoCredito = _saldoDebitoCredito;
         }  
 
         #endregion Costruttori.
+
+        /// <summary>
+        /// Applica a un importo la posizione indicata e il formato della sezione
+        /// </summary>
+        private CCampoDecimale ConfiguraImporto(CCampoDecimale campo, int posizione)
+        {
+            if (campo is not null)
+            {
+                ConfiguraCampoPosizionale(campo, posizione, 15);
+                // Implied decimals with no separator: 60.00 is written as 6000.
+                campo.NumeroDecimali = 2;
+                campo.SeparatoreDecimali = "";
+            }
+            return campo;
+        }
     }
 }
